The comment on SetPosition_World says the item info popup is kept inside the viewport, but no such check happens: the popup lands wherever the position and padding put it, so one opened from a slot near a screen edge can be cut off. Keep world-positioned popups fully on screen, with a small gap to the edge that can be tuned in the inspector. Where padding was given, prefer the other side of the slot over covering it. Popups that already fit stay where they are, as do those too large for the screen on that axis. SetPosition() is unchanged.

The Korean summary above the padded SetPosition_World promises that the popup is calculated against the viewport so that it does not leave it. The body does not do that. It sets trRoot.position, adds vec_Padding to trRoot.localPosition, resets the scale and calls PositionRevise, and PositionRevise only adds 100 units of height when gUseUnitList is active. No camera, screen size or popup size enters into it, so whether the popup is fully visible depends entirely on where the slot happens to be.

This matters because of how the method is used. The stage reward slot passes its own position with a padding of (200, 150), and the result item slot passes (0, 150) after asking for the unit list. Both anchor the popup to an icon that can probably sit anywhere in a row, so the rightmost or topmost icons are the natural failures. The extra 100 units make the top edge worse exactly when the popup carries the most content.

The size I need is already at hand: wdBackground is a serialized UIWidget, and its worldCorners give the frame in world space without the object having to be active. That is important here, since the present order places the popup first and calls gameObject.SetActive(true) afterwards. I keep that order so that the popup does not appear in the wrong spot and then jump.

The unit list needs separate treatment, because it may hang outside the background frame. Measuring all widgets beneath it would be wrong: a scroll view's cells run past the visible window, and the popup would be treated as far larger than it looks. So I extend the measured rectangle only by clipped UIPanels under gUseUnitList, whose corners describe the clip window. I fetch them with the inactive ones included, because the popup itself is normally hidden at that moment.

For the screen I ask NGUITools for the camera that draws trRoot's layer and convert its two opposite viewport corners to world points at the popup's depth. Both rectangles are then expressed in the local space of trRoot's parent. That is the space in which the padding and the 100-unit lift are already given, so the correction can simply be added to localPosition, and the edge gap is in the same units as everything else.

The simplest correction would be to slide the popup back until it fits. On its own that is a poor answer for the padded overload, because the padding exists to keep the popup off the slot, and sliding back eats that distance and lays the popup over the icon that was pressed. So on an axis where the caller gave padding I also consider the popup mirrored across the anchor, and take that side if it needs a smaller correction. If neither side is clean, the smaller slide wins, and a tie keeps the requested side.

I mirror the measured rectangle about the anchor rather than just negating the padding. Negating the padding would leave the 100-unit lift pointing towards the slot, and it would ignore a frame that is not centred on trRoot. Reflecting the rectangle gives the same gap on the other side in every case. On an axis with zero padding there is no preferred side, so only the slide applies.

Take a horizontal example with assumed sizes: a screen from -640 to 640 in local units, a gap of 10, a frame 360 wide centred on trRoot, and a slot at x 400 with padding 200. Today trRoot ends at 600 and the frame covers 420 to 780, so 140 units are lost off the right edge. Sliding alone would need -150 and leave it at 270 to 630, right across the slot. Mirroring moves it by -400 to 20 to 380, which fits, so trRoot ends at 200 and the slot stays visible.

Now a vertical one with the unit list active: a screen from -360 to 360, a measured height of 400 centred on trRoot, a slot at y 100 and padding 150. Today the root goes to 350 and the rectangle is 150 to 550, well off the top. With the new calculation the usable range is -350 to 350 and the slide would be -200, but the mirrored rectangle is -350 to 50 and needs nothing. The root ends at -150, below the slot.

A popup that does not fit on an axis at all has no right answer, and I leave that axis where the caller put it. This also covers a wdBackground that turns out to be a full-screen backdrop in the prefab: it would be wider than the usable area, so the popup behaves as today instead of being dragged around. I still have to check in the prefab that it is the popup's frame, because in the other case the correction would have no effect.

When no camera is found, trRoot has no parent, or the background is not assigned, the method returns after the padding and the lift. The popup then ends exactly where it does now. I prefer that to failing, since a slightly misplaced popup is still more useful than none.

The scale reset moves ahead of the placement. At present its order does not affect where trRoot lands, but once corners are measured a leftover scale would give the wrong size. The overload without padding does the same steps as the padded one, so I let it call that one with a zero vector; it still shows the popup, runs the price layout and pushes onto the call stack once. The parameterless SetPosition goes to local zero and never calls PositionRevise, so it needs nothing.

The order of calls still matters, perhaps more than before: the item has to be set first, because both the lift and the measured area depend on whether the list is active. The header comment should say so. If the background is anchored to other widgets, its size may only settle once the object is active, which is worth checking on a device with the longest description.

Tests should pin down the arithmetic first: a range that fits gives zero, including one that touches the limit exactly; an overflow at either end gives the signed distance; an oversized range gives zero. Then the side choice, using the two examples above plus a 600 slot with no padding, which should only slide. By hand I would open the popup from slots at all four edges, with and without the unit list, and confirm that a popup in the middle of the screen has not moved.

@@ -3,7 +3,10 @@
  * into a master item and fill the icon, name, required level, sell price, description and owned
  * count. They can also list the cards able to equip the item. A SetPosition variant then places
  * trRoot, shows the object, reruns the price-icon layout and pushes onto the popup call stack.
- * SetItemInfo should come first, because PositionRevise reads whether the unit list is active.
+ * The SetPosition_World variants also keep the popup inside the screen: PositionRevise measures the
+ * background and the visible part of the unit list, then moves trRoot if they overflow.
+ * SetItemInfo should come first, because PositionRevise reads whether the unit list is active, both
+ * for the extra height and for the measured area.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,9 @@
     /// The transform that the SetPosition methods move and reset to unit scale.
     /// </summary>
     [UnityEngine.SerializeField]    UnityEngine.Transform   trRoot;
+    /// <summary>
+    /// The popup's frame. Its corners are what PositionRevise keeps inside the screen.
+    /// </summary>
     [UnityEngine.SerializeField]    private UIWidget    wdBackground;
 
     [UnityEngine.SerializeField]    private UITexture   Tex_Frame;
@@ -37,6 +43,11 @@
     [UnityEngine.SerializeField]    private UIScrollPanel          Panel_UnitList;
 
     /// <summary>
+    /// Gap kept between the popup and the screen edge, in the local units of trRoot's parent.
+    /// </summary>
+    [UnityEngine.SerializeField]    private float   fScreenMargin   = 10.0f;
+
+    /// <summary>
     /// Filled by SetUseUnitList and read by SetCellData by index.
     /// </summary>
     private List<PlayerCharInfo>  lstUnitInfo    = new List<PlayerCharInfo>();
@@ -59,6 +70,7 @@
     protected override void OnDestroy()
     {
         trRoot = null;
+        wdBackground = null;
 
         Tex_Frame = null;
         Tex_Item = null;
@@ -157,12 +169,12 @@
     /// </summary>
     public void SetPosition_World(UnityEngine.Vector3 vec_worldPos, UnityEngine.Vector3 vec_Padding)
     {
-        // The world position is set first, then the padding is added in local space.
-        trRoot.position         = vec_worldPos;
-        trRoot.localPosition    += vec_Padding;
-
+        // The scale is reset first, because PositionRevise measures the popup's corners.
         trRoot.localScale = UnityEngine.Vector3.one;
-        PositionRevise();
+
+        // The world position is the anchor; PositionRevise adds the padding in local space.
+        trRoot.position = vec_worldPos;
+        PositionRevise(vec_Padding);
 
         gameObject.SetActive(true);
         // Invoked by hand so the price icon is placed against the label's current width after
@@ -171,16 +183,12 @@
         MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
     }
 
+    /// <summary>
+    /// Without padding there is no preferred side, so an overflowing popup is only slid back.
+    /// </summary>
     public void SetPosition_World(UnityEngine.Vector3 _vec)
     {
-        trRoot.localScale = UnityEngine.Vector3.one;
-
-        trRoot.position = _vec;
-        PositionRevise();
-
-        gameObject.SetActive(true);
-        Label_Price.onChange();
-        MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
+        SetPosition_World(_vec, UnityEngine.Vector3.zero);
     }
 
     public void SetPosition()
@@ -195,11 +203,125 @@
 
     #region Revise
 
-    private void PositionRevise()
-    {
+    /// <summary>
+    /// Offsets trRoot from the anchor it stands on, then moves it so the popup stays on screen.
+    /// </summary>
+    /// <param name="vec_Padding">Local offset from the anchor. An axis with padding may switch to
+    /// the other side of the anchor when the popup overflows.</param>
+    private void PositionRevise(UnityEngine.Vector3 vec_Padding)
+    {
+        UnityEngine.Vector3 vec_Anchor  = trRoot.localPosition;
+
+        trRoot.localPosition    += vec_Padding;
+
         //카드별 사용 가능 목록이 있으면 살짝 올려준다.
         if (gUseUnitList.activeSelf)
             trRoot.localPosition   += new UnityEngine.Vector3(0.0f, 100.0f);
+
+        UnityEngine.Rect rtScreen;
+        if (wdBackground == null || !TryGetScreenRect(out rtScreen))
+            return;
+
+        UnityEngine.Rect rtPopup    = GetPopupRect();
+
+        float fMoveX    = GetReviseOffset(rtPopup.xMin, rtPopup.xMax, rtScreen.xMin, rtScreen.xMax,
+                                          vec_Anchor.x, vec_Padding.x != 0.0f);
+        float fMoveY    = GetReviseOffset(rtPopup.yMin, rtPopup.yMax, rtScreen.yMin, rtScreen.yMax,
+                                          vec_Anchor.y, vec_Padding.y != 0.0f);
+
+        trRoot.localPosition   += new UnityEngine.Vector3(fMoveX, fMoveY);
+    }
+
+    /// <summary>
+    /// The usable screen area, margin taken off, in the local space of trRoot's parent.
+    /// </summary>
+    private bool TryGetScreenRect(out UnityEngine.Rect rtScreen)
+    {
+        rtScreen    = new UnityEngine.Rect();
+
+        UnityEngine.Camera cam  = NGUITools.FindCameraForLayer(trRoot.gameObject.layer);
+        if (cam == null || trRoot.parent == null)
+            return false;
+
+        float fDepth    = cam.WorldToViewportPoint(trRoot.position).z;
+        UnityEngine.Rect rtView = ToParentRect(cam.ViewportToWorldPoint(new UnityEngine.Vector3(0.0f, 0.0f, fDepth)),
+                                               cam.ViewportToWorldPoint(new UnityEngine.Vector3(1.0f, 1.0f, fDepth)));
+
+        rtScreen    = UnityEngine.Rect.MinMaxRect(rtView.xMin + fScreenMargin, rtView.yMin + fScreenMargin,
+                                                  rtView.xMax - fScreenMargin, rtView.yMax - fScreenMargin);
+        return true;
+    }
+
+    /// <summary>
+    /// The area covered by the background and, when active, the visible window of the unit list.
+    /// </summary>
+    private UnityEngine.Rect GetPopupRect()
+    {
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        UnityEngine.Vector3[] arrCorner = wdBackground.worldCorners;
+        UnityEngine.Rect rtPopup    = ToParentRect(arrCorner[0], arrCorner[2]);
+
+        if (!gUseUnitList.activeSelf)
+            return rtPopup;
+
+        // Only clipped panels count: the cells themselves run past the visible window.
+        foreach (UIPanel panel in gUseUnitList.GetComponentsInChildren<UIPanel>(true))
+        {
+            if (panel.clipping == UIDrawCall.Clipping.None)
+                continue;
+
+            arrCorner   = panel.worldCorners;
+            UnityEngine.Rect rtList = ToParentRect(arrCorner[0], arrCorner[2]);
+
+            rtPopup = UnityEngine.Rect.MinMaxRect(UnityEngine.Mathf.Min(rtPopup.xMin, rtList.xMin),
+                                                  UnityEngine.Mathf.Min(rtPopup.yMin, rtList.yMin),
+                                                  UnityEngine.Mathf.Max(rtPopup.xMax, rtList.xMax),
+                                                  UnityEngine.Mathf.Max(rtPopup.yMax, rtList.yMax));
+        }
+
+        return rtPopup;
+    }
+
+    private UnityEngine.Rect ToParentRect(UnityEngine.Vector3 vec_worldMin, UnityEngine.Vector3 vec_worldMax)
+    {
+        UnityEngine.Vector3 vec_Min = trRoot.parent.InverseTransformPoint(vec_worldMin);
+        UnityEngine.Vector3 vec_Max = trRoot.parent.InverseTransformPoint(vec_worldMax);
+
+        return UnityEngine.Rect.MinMaxRect(vec_Min.x, vec_Min.y, vec_Max.x, vec_Max.y);
+    }
+
+    /// <summary>
+    /// The move along one axis that brings the popup on screen, 0 when it already fits.
+    /// </summary>
+    private float GetReviseOffset(float fMin, float fMax, float fScreenMin, float fScreenMax, float fAnchor, bool bCanMirror)
+    {
+        float fShift    = GetScreenShift(fMin, fMax, fScreenMin, fScreenMax);
+        if (fShift == 0.0f || !bCanMirror)
+            return fShift;
+
+        // Reflecting the range about the anchor keeps the same gap on its other side.
+        float fMirror       = 2.0f * fAnchor - (fMin + fMax);
+        float fMirrorShift  = GetScreenShift(fMin + fMirror, fMax + fMirror, fScreenMin, fScreenMax);
+
+        if (UnityEngine.Mathf.Abs(fMirrorShift) < UnityEngine.Mathf.Abs(fShift))
+            return fMirror + fMirrorShift;
+
+        return fShift;
+    }
+
+    private float GetScreenShift(float fMin, float fMax, float fScreenMin, float fScreenMax)
+    {
+        // A popup larger than the screen cannot fit, so it stays where the caller put it.
+        if (fMax - fMin > fScreenMax - fScreenMin)
+            return 0.0f;
+
+        if (fMin < fScreenMin)
+            return fScreenMin - fMin;
+
+        if (fMax > fScreenMax)
+            return fScreenMax - fMax;
+
+        return 0.0f;
     }
     #endregion
     #endregion
